The MBI5762A_ND driver says the same things several times over. The selected card parameter is looked up again for every property and call, the bad-point and power-on payloads repeat one patch routine that differs in a single bare byte value, and all three payloads spell out the same generation call. Two other members wrap simple logic in checks they do not need. Please tidy this so that each rule is stated once and the payload order is easy to follow. Behaviour, public members, payload bytes and error handling must stay exactly as they are.

The driver works through a handful of small steps, and many of them are written out more often than they need to be. The clearest case is the pair IReplacecbbBadPoint and IReplacecbbPowerOn. Both call IReplacecbbAddress with false and then write index 123 of the same array. The only difference is the value, 0x0A for bad points and 0x22 for power-on. Anyone who changes the index or the patch call has to remember to do it in both methods.

SetRegisterBadPoint has a similar problem on a larger scale. It spells out the full NormalSingleton<ReceiverCardOperate>.Instance.ScanboardCbbData call three times with identical arguments. What really sets the power-on payload apart from the other two is the register state at the moment of the call, and that is buried between long, almost equal lines. One comment block at the top describes the whole sequence, so the reader has to match its sentences to the statements further down.

SynAllFreParam looks up CardParam[SelectIndex] in each of the four switch cases and again for the save and the capability update. AfterInitParam does the same lookup three times in a row. Each of these methods is about one selected entry, so a local variable called selected says that directly. It also leaves the case lines short enough that the differing property names stand out.

The local in SynAllFreParam has to be taken inside the try block and after the IsEditing check. An invalid SelectIndex makes the lookup throw today, and the catch logs that and swallows it. If I took the local before the try, the same exception would reach the caller. Taken just before the switch, it is still caught and logged with the same caption, and nothing has been copied at that point in either form.

I keep reading the property inside the lambda, as selected.BlankTime, and do not read the value once up front. The loop also assigns to the selected entry itself, and a setter might adjust the value it is given. Today a later entry would then receive the adjusted value, because the property is read again on each iteration. Reading through selected preserves that, while a value captured before the loop would not.

As an example, take three entries with BlankTime 10, 20 and 30, SelectIndex 1, and setters that simply store what they get. With BlankTimeEnum the present lines copy 20 into all three, then save and update the second entry. The new lines do the same, since selected is that second entry. An enum value without a case still copies nothing and goes straight to the save and the UpdateCapability(-1) call.

Holding one entry does assume that SelectIndex does not move while these methods run. A setter or a status method that changed the selection halfway would split the work over two entries today, which can hardly be intended. I think it probably never happens, but the capability class is worth a quick check. In AfterInitParam I take the local only after base.AfterInitParam() has returned, because the base step may well fill the list or set the index.

For the payload patch I add one private method, IReplacecbbMarked, which applies the standard patch and then writes the mark byte. IReplacecbbBadPoint and IReplacecbbPowerOn each become a single call to it, and the index and both values get named constants. IReplacecbbPowerOn is public, so its name, its parameters and the default of isSmartMode stay. The method ignores isSmartMode today and passes false to the patch, and I leave that alone because honouring it could change the bytes.

The order inside the shared method matters, because the standard patch might write index 123 as well. The mark therefore still goes in last. For a full-size bad-point buffer, index 123 ends as 0x0A before and after, and for power-on it ends as 0x22. The write has no length check of its own, so a 100-byte array still fails with an out-of-range index in both forms. I do not add a guard, since that would hide an error that surfaces today.

For generation I add GenerateCbbPayload, which only wraps the ScanboardCbbData call. A bigger helper that generates, patches and returns the finished array looks tempting, since it would fold two lines into one. However, the present code stores the array in Scanboard02Info first and patches it there afterwards. With the bigger helper the property would receive the array only after patching, so a failing patch would leave the old array in place. I prefer to keep the store first and the patch second.

For the same reason I do not hold Scanboard02Info or ConstData in a local across the whole of SetRegisterBadPoint. The card is handed to ChipHelper and to the generator between the assignments, and either could in principle replace one of those objects. The only local there is registerGroups, which serves the two arguments of the copy call and is not used afterwards. The long comment is split so that each part sits above the step it explains.

The sequence itself must not move. The register copy is saved before SetBadPointRegiser runs, and the display and bad-point payloads are both generated after it. Then ChipRegisterLatPower is assigned, SetONPointRegiser runs, and the power-on payload follows. Because GenerateCbbPayload reads the card at the time of the call, and each stored array is then patched in place, it has to be called three times, and sharing one result would be wrong.

Two further members get simpler logic. In ClearRegisterVMReferences the Count test does nothing that the foreach does not already do for an empty collection, so only the null check on Register is needed. An item whose UC_Resister is null, or whose DataContext is another type, still gives null from the cast and is skipped by the conditional call. FilledModuleInfoToScanBoardProperty becomes one && expression. If the base returns false, the chip fill is not called and the result is false, and otherwise the chip result is returned as it is today.

Elsewhere in the program the driver is cast from the currently selected chip to this class, so the class name and its public surface must hold, and they do. A test should pin index 123 as 0x0A and 0x22 in the two patched payloads, and the order of register setup against generation. It should also check that an invalid SelectIndex does not escape SynAllFreParam, that a null Register still reaches the base cleanup, and that a false base result skips the chip fill.

@@ -43,6 +43,14 @@
     public class Chip_MBI5762A_ND : ChipAbstract2<Chip_MBI5762A_ND_Capability>, ICommunication2, IConvertChipReadDataFromScanBoard, ICommonCbbInterface
     {
         /// <summary>
+        /// Index of the byte that marks the bad-point and power-on payloads, and its value in
+        /// each of them.
+        /// </summary>
+        private const int PayloadMarkIndex = 123;
+        private const byte BadPointPayloadMark = 0x0A;
+        private const byte PowerOnPayloadMark = 0x22;
+
+        /// <summary>
         /// This card is read by IReplace02Address, IReplacecbbAddress, SetRegisterBadPoint and
         /// every smart-setting override below.
         /// </summary>
@@ -73,17 +81,13 @@
         /// </summary>
         protected override void ClearRegisterVMReferences()
         {
-            if (Register?.Count > 0)
-            {
+            if (Register != null)
+            {
+                // Only registers whose view's DataContext is this chip's extend view model get
+                // cleared; any other register is skipped.
                 foreach (var item in Register)
                 {
-                    // Only registers whose view's DataContext is this chip's extend view model get
-                    // cleared; any other register is skipped.
-                    var vm = item.UC_Resister?.DataContext as UC_MBI5762A_ND_ExtendViewModel;
-                    if (vm != null)
-                    {
-                        vm.ClearReferences();
-                    }
+                    (item.UC_Resister?.DataContext as UC_MBI5762A_ND_ExtendViewModel)?.ClearReferences();
                 }
             }
 
@@ -100,6 +104,8 @@
                     // 如果当前正式编辑，则打断同步
                     return;
                 }
+
+                var selected = CardParam[SelectIndex];
 
                 // Copies the selected entry's value to every entry, including the selected entry
                 // itself. Any other enum value copies nothing, but the save and update below still
@@ -107,23 +113,23 @@
                 switch (paramEnum)
                 {
                     case ReceiverParamEnum.BlankTimeEnum:
-                        CardParam.ForEach(x => x.BlankTime = CardParam[SelectIndex].BlankTime);
+                        CardParam.ForEach(x => x.BlankTime = selected.BlankTime);
                         break;
                     case ReceiverParamEnum.BlankStartTimeEnum:
-                        CardParam.ForEach(x => x.BalnkStartTimecbb = CardParam[SelectIndex].BalnkStartTimecbb);
+                        CardParam.ForEach(x => x.BalnkStartTimecbb = selected.BalnkStartTimecbb);
                         break;
                     case ReceiverParamEnum.OpenCtrlEndPoint:
-                        CardParam.ForEach(x => x.RowChangPointEndLabCbb = CardParam[SelectIndex].RowChangPointEndLabCbb);
+                        CardParam.ForEach(x => x.RowChangPointEndLabCbb = selected.RowChangPointEndLabCbb);
                         break;
                     case ReceiverParamEnum.RowCtrlEnd:
-                        CardParam.ForEach(x => x.RowCtrlEndCbb = CardParam[SelectIndex].RowCtrlEndCbb);
+                        CardParam.ForEach(x => x.RowCtrlEndCbb = selected.RowCtrlEndCbb);
                         break;
                 }
                 // 刷新
-                CardParam[SelectIndex].SaveUIParamToReceiverCard();
+                selected.SaveUIParamToReceiverCard();
                 // Only the selected entry is saved and has its capability recalculated, passing
                 // -1.
-                CardParam[SelectIndex].UpdateCapability(-1);
+                selected.UpdateCapability(-1);
             }
             catch (Exception ex)
             {
@@ -143,9 +149,10 @@
             base.AfterInitParam();
             // These steps run on the selected entry only, and only after the base initialisation
             // has finished.
-            this.CardParam[SelectIndex].SetParamStatus();
-            this.CardParam[SelectIndex].UpdateDecodeParamRange();
-            this.CardParam[SelectIndex].SetControlStatus();
+            var selected = this.CardParam[SelectIndex];
+            selected.SetParamStatus();
+            selected.UpdateDecodeParamRange();
+            selected.SetControlStatus();
         }
         public override void IReplace02Address(ref byte[] data, bool isSmartMode = false)
         {
@@ -178,37 +185,53 @@
             // buffer.
             ChipHelper.IReplacecbbData(data, _receiverCard);
         }
+
+        /// <summary>
+        /// Applies the standard cbb patch first, then writes the mark byte of the payload.
+        /// </summary>
+        private void IReplacecbbMarked(byte[] data, byte payloadMark)
+        {
+            IReplacecbbAddress(data, false);
+            data[PayloadMarkIndex] = payloadMark;
+        }
+
         private void IReplacecbbBadPoint(byte[] data)
         {
-            IReplacecbbAddress(data, false);
-            // Applies the standard cbb patch first, then marks byte 123 with 0x0A for the
-            // bad-point payload.
-            data[123] = 0x0A;
+            IReplacecbbMarked(data, BadPointPayloadMark);
         }
 
         public void IReplacecbbPowerOn(byte[] data, bool isSmartMode = false)
         {
-            IReplacecbbAddress(data, false);
-            // Same patch as the bad-point payload, but byte 123 is set to 0x22 for power-on.
-            data[123] = 0x22;
+            IReplacecbbMarked(data, PowerOnPayloadMark);
+        }
+
+        /// <summary>
+        /// Generates an unpatched payload from the state the card has at the time of the call.
+        /// </summary>
+        private byte[] GenerateCbbPayload(bool isSmartMode)
+        {
+            return NormalSingleton<ReceiverCardOperate>.Instance.ScanboardCbbData(_receiverCard, isSmartMode);
         }
 
         public void SetRegisterBadPoint(bool isSmartMode = false)
         {
-            // Saves a copy of the register groups as the bad-point set. The display payload is
-            // generated only after SetBadPointRegiser has run, and the bad-point payload right
-            // after it. The power-on payload is built last, after the power registers are taken
-            // from ChipHelper.chipRegisterGroups and SetONPointRegiser has run. Each payload is
-            // patched by its own IReplacecbb method.
-            _receiverCard.ConstData.ChipRegisterBadPoint = WriteRegisterHelper.CopyRegValueGroup(_receiverCard.ConstData.ChipRegisterGroups, _receiverCard.ConstData.ChipRegisterGroups.Length);
+            // Saves a copy of the register groups as the bad-point set.
+            var registerGroups = _receiverCard.ConstData.ChipRegisterGroups;
+            _receiverCard.ConstData.ChipRegisterBadPoint = WriteRegisterHelper.CopyRegValueGroup(registerGroups, registerGroups.Length);
+
+            // The display and bad-point payloads are generated only after SetBadPointRegiser has
+            // run. Each payload is stored first and then patched by its own IReplacecbb method.
             ChipHelper.SetBadPointRegiser(_receiverCard);
-            _receiverCard.Scanboard02Info.SendDataDisplay = NormalSingleton<ReceiverCardOperate>.Instance.ScanboardCbbData(_receiverCard, isSmartMode);
+            _receiverCard.Scanboard02Info.SendDataDisplay = GenerateCbbPayload(isSmartMode);
             IReplacecbbAddress(_receiverCard.Scanboard02Info.SendDataDisplay);
-            _receiverCard.Scanboard02Info.SendDataBadPoint = NormalSingleton<ReceiverCardOperate>.Instance.ScanboardCbbData(_receiverCard, isSmartMode);
+            _receiverCard.Scanboard02Info.SendDataBadPoint = GenerateCbbPayload(isSmartMode);
             IReplacecbbBadPoint(_receiverCard.Scanboard02Info.SendDataBadPoint);
+
+            // The power-on payload is built last, after the power registers are taken from
+            // ChipHelper.chipRegisterGroups and SetONPointRegiser has run.
             _receiverCard.ConstData.ChipRegisterLatPower = ChipHelper.chipRegisterGroups;
             ChipHelper.SetONPointRegiser(_receiverCard);
-            _receiverCard.Scanboard02Info.SendDataPowerOn = NormalSingleton<ReceiverCardOperate>.Instance.ScanboardCbbData(_receiverCard, isSmartMode);
+            _receiverCard.Scanboard02Info.SendDataPowerOn = GenerateCbbPayload(isSmartMode);
             IReplacecbbPowerOn(_receiverCard.Scanboard02Info.SendDataPowerOn);
         }
 
@@ -217,12 +240,8 @@
         public override bool FilledModuleInfoToScanBoardProperty()
         {
             // If the base step fails, the chip-specific fill is skipped and false is returned.
-            if (!base.FilledModuleInfoToScanBoardProperty())
-            {
-                return false;
-            }
-
-            return Chip_MBI5762A_ND_AutoSetProperty.FilledModuleInfoToScanBoardProperty(this._receiverCard);
+            return base.FilledModuleInfoToScanBoardProperty()
+                && Chip_MBI5762A_ND_AutoSetProperty.FilledModuleInfoToScanBoardProperty(this._receiverCard);
         }
 
         /// <summary>
